The three UnsupportedFields registrations on the account JSON context each spell out a long qualified type path plus a separately typed property name that must match it by hand. Have each distinguishing name checked by the compiler, without changing the generated property names.

The context registers three nested types that share the simple name UnsupportedFields, under Contact, Event and Task. Because the generator derives its property names from the simple type name, each registration also carries a TypeInfoPropertyName. Today that name is a bare string literal beside a fully qualified typeof. The same distinction is written twice per line, and nothing ties the two halves together: a misspelt literal is still a valid string, so it silently yields a differently named property.

I want one compiler-checked name per type. A using alias for each fits, because typeof can take the alias and nameof can turn the same identifier into the property name. Merely shortening the qualified paths would keep the literals, and Task in particular is a name that easily clashes with the framework's own. Dropping TypeInfoPropertyName altogether is not possible either: an alias exists only in the source file, so the generator would still see three types called UnsupportedFields and the collision would return.

The values stay the same. For the contact type, the present literal is "ContactUnsupportedFields"; nameof on an alias gives the alias's own name, so the new argument is the constant "ContactUnsupportedFields", not "UnsupportedFields". The event case likewise stays "EventUnsupportedFields". If someone types ContactUnsuportedFields, the present string compiles, whereas the same slip inside nameof fails to compile unless something of that name exists. Once the generated property exists, nameof may bind to it rather than to the alias, but the text is identical, and typeof considers only types, so it still reaches the alias.

The aliases now determine the generated property names, so the summary comment has to say so; otherwise an innocent alias rename would be surprising. IAccountJsonSerializerContext probably relies on these names, which is another reason to keep them exact. The build is the main check. A useful test would pin that the context resolves type info for all three nested types and that the property names are unchanged.

@@ -33,6 +33,9 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
+using ContactUnsupportedFields = RenriVel.Contact.UnsupportedFields;
+using EventUnsupportedFields = RenriVel.Schedule.Event.UnsupportedFields;
+using TaskUnsupportedFields = RenriVel.Schedule.Task.UnsupportedFields;
 
 namespace RenriVel.Accounts
 {
@@ -44,9 +47,10 @@
         /// info in this context. To serialize such a type through this context, add an attribute
         /// for it to this list. Contact, Event and Task each nest a type named UnsupportedFields.
         /// The generator names its type-info properties after the simple type name, so those three
-        /// would collide. TypeInfoPropertyName gives each a distinct property, such as
-        /// ContactUnsupportedFields. The class must stay partial so the generated members can be
-        /// merged into it.
+        /// would collide. The using aliases at the top of this file give each a distinct name, and
+        /// TypeInfoPropertyName takes that name through nameof, so renaming an alias also renames
+        /// the generated property, such as ContactUnsupportedFields. The class must stay partial
+        /// so the generated members can be merged into it.
         /// </summary>
         [JsonSerializable(typeof(IAccountConfiguration))]
         [JsonSerializable(typeof(EmSyncAccountConfiguration))]
@@ -80,9 +84,9 @@
         [JsonSerializable(typeof(WebCalAccountConfiguration))]
         [JsonSerializable(typeof(SmarterMailAccountConfiguration))]
         [JsonSerializable(typeof(MatrixAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
-        [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
-        [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
+        [JsonSerializable(typeof(ContactUnsupportedFields), TypeInfoPropertyName = nameof(ContactUnsupportedFields))]
+        [JsonSerializable(typeof(EventUnsupportedFields), TypeInfoPropertyName = nameof(EventUnsupportedFields))]
+        [JsonSerializable(typeof(TaskUnsupportedFields), TypeInfoPropertyName = nameof(TaskUnsupportedFields))]
         private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
         {
         }
